When an upload is refused for hitting the rate limit, the notice often fails to tell the owner what the limit is or when to come back. Limits per second or per day are not understood, and the text then just repeats that there is a limit. Videos are counted as 枚. Long waits read like 約 180 分後. With no wait time from the server, the owner is told to wait "a little" even when the limit covers hours.

Make the notice state every such limit correctly, drop the empty parenthetical when the limit is unreadable, word long waits in hours and days, and otherwise give the longest wait the limit implies. Shorter waits keep their wording.

The upload_rate_limited branch builds its notice from two independent pieces: DescribeRate turns the server's English sentence into a parenthetical, and DescribeWait turns the retry seconds into a rough time. Each piece gives up early in cases the server text could settle, and neither can help the other, because DescribeRate hands back a finished string and throws away what it has just parsed.

The first gap is in the pattern. It accepts only minute, minutes, hour and hours as the period. "Up to 50 image uploads per day" does not match, so DescribeRate returns アップロード回数の上限. Placed in the sentence, that reads as the upload count having reached its limit, with "limit on the upload count" in parentheses. The owner learns nothing from it, although the server has said exactly what the limit is.

The second gap is the counter. The pattern lets any words stand between the number and "per", but the returned text always ends in 枚まで. A message about video uploads therefore comes out counted as flat sheets, where Japanese uses 本. The noun is already in the matched text, so capturing it is enough to choose the right counter. I want 本 only when the noun mentions video and does not mention image. A limit shared by both, or one that says just "uploads", keeps 枚 as today.

The third gap is the wait. DescribeWait has two steps, five-second multiples under a minute and whole minutes from there on, with nothing above minutes. A retry of 10800 seconds gives 約 180 分後, which the reader has to divide in their head. Once daily limits are readable, waits of many hours become more likely to matter, so this belongs to the same work.

The fourth gap is what happens when the retry seconds are missing or not positive. The branch then says 少し待ってから置き直してください whatever the limit is. For a limit counted over two hours, "a little" is poor advice: the owner may try again after a minute and be refused again. Yet the length of the period is in the message. Waiting out one full period should be enough whether the server counts in fixed blocks or over a sliding span, so it serves as an upper bound. That is an inference about the server, which is why the sentence says 長くても and does not promise a moment.

That last need shapes the solution. I could add more cases to DescribeRate and leave it returning a string, but then the fallback would have to parse the message a second time, or pick numbers out of Japanese text. It is cleaner to separate reading from wording. ReadRate returns a small private UploadRate value or null, DescribeRate only words it, and DescribeWhen chooses between the server's seconds, the period and the old general advice. Null then has one plain meaning, that the text is unreadable, and the branch can leave the parenthetical out.

Within UploadRate I keep the count and the period as the digits the server wrote. Today they pass straight through as strings, and converting them for display would only create a way to lose them. Only the period length has to be a number. It is parsed strictly, and a zero or a value too large for an int leaves WindowSeconds null, so the limit is still shown while the wait falls back to the general advice. The multiplication is done in long, since an int number of days would overflow int once turned into seconds.

Take "Up to 30 video uploads per 2 hours" with no retry seconds. Under the present lines the parenthetical is 2時間に30枚まで and the second line is 少し待ってから置き直してください。 Under the new lines the parenthetical is 2時間に30本まで, the window is 7200 seconds, and the second line becomes 長くても約 2 時間待てばまた置けます。

Now take "Up to 50 image uploads per day" with a retry of 5400 seconds. At present the limit is unreadable and the wait is 約 90 分後. With the change the first line carries 1日に50枚まで, because a missing number still means a period of 1, and the second line says 約 1 時間 30 分後にまた置けます。 The server's own figure wins over the one-day window whenever it is positive, since it is the more precise of the two.

The rounding needs care where the units meet. DescribeSpan still rounds up, so the owner is never told to come back too early. 3600 seconds makes 60 minutes and now reads 約 1 時間後 where it read 約 60 分後. 3601 seconds rounds to 61 minutes and reads 約 1 時間 1 分後. From a full day the minutes are rounded up to hours, so 86400 seconds is 約 1 日後 and 90061 seconds is 約 1 日 2 時間後. A smaller unit that comes to zero is left out. Up to 3540 seconds nothing moves: 12 seconds is still 約 15 秒後, and 61 seconds is still 約 2 分後.

The pattern can also drop its plural alternatives. It is not anchored at the end, so matching "hour" covers "hours" as well as a literal "hour(s)". The unit is lowered before it is compared because the match ignores case, and minutes remain the default arm, as they are in the present conditional.

The cloud code calls Describe with the subject and status code, and calls DescribeUsage separately. Describe keeps its parameters and its Notice result, so that call needs no change, and the usage text is not part of this. Whether the caller really passes the retry seconds still has to be checked. If it does not, the new fallback is what owners will see, which makes it all the more worthwhile. The header comment and the summary on Describe both need to follow, since they describe how the rate and the wait are handled today.

Tests should go through Describe and compare whole messages, because the helpers are private. They should cover each of the four units, with and without a period number, and the nouns for image, video, both together and neither. An unreadable or null message should give a first line with no parentheses and the general advice. A period of zero should show the limit but claim no longest wait. For the retry seconds I would pin 12, 59, 60, 61, 3540, 3541, 3600, 5400, 86400 and 90061, plus zero and a negative value, which should both behave as if no figure had been sent.

@@ -1,7 +1,8 @@
 /*
  * Turns a rejected upload's status code, error code and server message into a Notice for the
- * owner. Describe picks a message for each error code, with DescribeRate reading the server's rate
- * text and DescribeWait rounding the wait time. When a quota error arrives without usage figures,
+ * owner. Describe picks a message for each error code. For a rate limit, ReadRate parses the
+ * server's rate text, DescribeRate words it, and DescribeWhen says when uploading works again, with
+ * DescribeSpan rounding the time. When a quota error arrives without usage figures,
  * it sets NeedsStorageUsage so the caller can fetch them and format them with DescribeUsage.
  */
 namespace PribeZa;
@@ -20,8 +21,15 @@
     internal readonly record struct Notice(string Message, bool NeedsStorageUsage);
 
     /// <summary>
+    /// サーバーの文から読み取った回数の上限。Count と Period は、書かれていた数字のまま持つ。
+    /// WindowSeconds は期間の長さ (秒)。数として扱えなければ null。
+    /// </summary>
+    private readonly record struct UploadRate(string Count, string Counter, string Period, string Unit, long? WindowSeconds);
+
+    /// <summary>
     /// エラーコードごとに持ち主向けの文を返す。
-    /// 回数の上限 (upload_rate_limited) は、待つ秒数が分かっていればいつまた置けるかを添える。
+    /// 回数の上限 (upload_rate_limited) は、待つ秒数が分かっていればいつまた置けるかを添え、
+    /// 分からなくてもサーバーの文から期間が読めれば、長くてもどれだけ待てばよいかを添える。
     /// 容量の上限で使用量と上限が渡されていなければ、NeedsStorageUsage を立てて呼び出し側に使用量を取らせる。
     /// </summary>
     public static Notice Describe(
@@ -31,11 +39,11 @@
         switch (errorCode)
         {
             case "upload_rate_limited":
+                UploadRate? rate = ReadRate(serverMessage);
+                string rateText = rate is { } known ? $" ({DescribeRate(known)})" : "";
                 return new Notice(
-                    $"{subject}のアップロード回数が上限に達しました ({DescribeRate(serverMessage)})。\n" +
-                    (retryAfterSeconds is > 0
-                        ? $"{DescribeWait(retryAfterSeconds.Value)}にまた置けます。"
-                        : "少し待ってから置き直してください。"),
+                    $"{subject}のアップロード回数が上限に達しました{rateText}。\n" +
+                    DescribeWhen(retryAfterSeconds, rate?.WindowSeconds),
                     NeedsStorageUsage: false);
             case "world_asset_quota_exceeded":
             case "world_background_quota_exceeded":
@@ -72,33 +80,68 @@
         }
     }
 
-    /// <summary>429 の message は「Up to N image uploads per M minute(s)」など。読んで人語にする。読めなければ抽象のまま。</summary>
-    private static string DescribeRate(string serverMessage)
+    /// <summary>429 の message は「Up to N image uploads per M minute(s)」など。読んで上限の中身を取り出す。読めなければ null。</summary>
+    private static UploadRate? ReadRate(string serverMessage)
     {
-        // Group 2 is optional, so "Up to 10 image uploads per minute" yields 10 with an implied
+        // Group 3 is optional, so "Up to 10 image uploads per minute" yields 10 with an implied
         // period of 1. A null message is matched as empty and simply fails.
         var match = System.Text.RegularExpressions.Regex.Match(
             serverMessage ?? string.Empty,
-            @"Up to (\d+) .*? per (?:(\d+) )?(minute|minutes|hour|hours)",
+            @"Up to (\d+) (.*?) per (?:(\d+) )?(second|minute|hour|day)",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (!match.Success) return "アップロード回数の上限";
-        string count = match.Groups[1].Value;
-        string perCount = match.Groups[2].Success ? match.Groups[2].Value : "1";
-        // Any unit beginning with "hour" maps to hours, otherwise minutes; e.g. "Up to 30 image
-        // uploads per 2 hours" becomes 30 images per 2 hours.
-        string unit = match.Groups[3].Value.StartsWith("hour", System.StringComparison.OrdinalIgnoreCase) ? "時間" : "分";
-        return $"{perCount}{unit}に{count}枚まで";
+        if (!match.Success) return null;
+        // Only a limit on videos alone is counted in 本; a shared or unnamed one stays with 枚.
+        string noun = match.Groups[2].Value;
+        bool videoOnly = noun.Contains("video", System.StringComparison.OrdinalIgnoreCase)
+            && !noun.Contains("image", System.StringComparison.OrdinalIgnoreCase);
+        string period = match.Groups[3].Success ? match.Groups[3].Value : "1";
+        (string unit, int unitSeconds) = match.Groups[4].Value.ToLowerInvariant() switch
+        {
+            "second" => ("秒", 1),
+            "hour" => ("時間", 60 * 60),
+            "day" => ("日", 24 * 60 * 60),
+            _ => ("分", 60),
+        };
+        // The digits are shown as the server wrote them. Only the window needs a number, and a
+        // period of zero or one too large for int leaves it unknown.
+        bool measurable = int.TryParse(
+            period, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int length) && length > 0;
+        long? window = measurable ? (long)length * unitSeconds : null;
+        return new UploadRate(match.Groups[1].Value, videoOnly ? "本" : "枚", period, unit, window);
     }
 
-    /// <summary>待つ秒数の目安。1 分未満は 5 秒刻みに切り上げ、それ以上は分に切り上げる。</summary>
-    private static string DescribeWait(int seconds)
+    /// <summary>回数の上限を「2時間に30枚まで」の形の文にする。</summary>
+    private static string DescribeRate(UploadRate rate) =>
+        $"{rate.Period}{rate.Unit}に{rate.Count}{rate.Counter}まで";
+
+    /// <summary>いつまた置けるかの文。待つ秒数があればそれを、なければ上限の期間を使い、どちらもなければ目安を言わない。</summary>
+    private static string DescribeWhen(int? retryAfterSeconds, long? windowSeconds)
+    {
+        if (retryAfterSeconds is > 0) return $"{DescribeSpan(retryAfterSeconds.Value)}後にまた置けます。";
+        // Waiting out one whole period is the longest the limit should hold, so it is worded as an
+        // upper bound and not as a fixed time.
+        if (windowSeconds is { } window) return $"長くても{DescribeSpan(window)}待てばまた置けます。";
+        return "少し待ってから置き直してください。";
+    }
+
+    /// <summary>待つ長さの目安。1 分未満は 5 秒刻みに、1 日未満は分に、それ以上は時間に切り上げる。</summary>
+    private static string DescribeSpan(long seconds)
     {
         // Under a minute, round up to a multiple of 5 with a floor of 5: 12 s gives 15 s and 3 s
         // gives 5 s. From 60 s up, round up to whole minutes: 61 s gives 2 minutes.
-        if (seconds < 60) return $"約 {System.Math.Max(5, (seconds + 4) / 5 * 5)} 秒後";
-        int minutes = (seconds + 59) / 60;
-        return $"約 {minutes} 分後";
+        if (seconds < 60) return $"約 {System.Math.Max(5, (seconds + 4) / 5 * 5)} 秒";
+        long minutes = (seconds + 59) / 60;
+        if (minutes < 60) return $"約 {minutes} 分";
+        // 5400 s gives 1 hour 30 minutes; from a full day up, minutes are rounded up into hours.
+        if (minutes < 24 * 60) return $"約 {JoinUnits(minutes / 60, "時間", minutes % 60, "分")}";
+        long hours = (minutes + 59) / 60;
+        return $"約 {JoinUnits(hours / 24, "日", hours % 24, "時間")}";
     }
+
+    /// <summary>大小 2 つの単位を並べる。小さいほうが 0 なら省く。</summary>
+    private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit) =>
+        minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
 
     /// <summary>いまの使用量と上限を文にする。上限が分からなければ使用量だけ。</summary>
     public static string DescribeUsage(long sizeBytes, long limitBytes)
